Replacing a texture value from the prefab editing panel does more work than it needs to. Blocks that don't use the source value still have every texture slot examined, chunks are recorded again for each changed block, and a source value no slot can hold still scans every loaded chunk. Make replacement cheaper on large worlds, with the same textures changed and the same chunks regenerated.

The replace action visits the non-empty blocks of every loaded chunk, so whatever happens inside the callback is multiplied by a very large number. Today each visit reads the packed texture value, compares its six 8-bit slots to the source in turn, and only then learns from a flag whether anything matched. When it did, the chunk goes into a HashSet, once per changed block, although one record per chunk is all that is needed. Most blocks probably do not carry the source value, so the usual visit is pure overhead.

I want the common miss decided before any slot is looked at individually. Repeating the source value in all six slots and XOR-ing it with the packed value leaves a zero slot exactly where there is a match, and the usual subtract-and-mask test says whether any of the six is zero. A borrow can wrongly mark a slot above a real zero, but it never produces a mark when no slot is zero, so as a yes-or-no answer the test is exact. Bits above 47 cannot disturb it, since borrows only travel upwards. The existing slot code still does the rewriting, and because it is reached only when a match exists, the flag has no purpose any more.

Take source 5 and destination 9. A packed value of 0 is compared slot by slot today and then left alone; with the combined test the difference is 0x050505050505, the test gives 0 and the callback returns at once. For 0x05000005 the difference is 0x050500050500, the test gives 0x80000080, and the slot code goes on to write 0x09000009 just as it does now. A source of 300 can never equal an 8-bit slot, yet today it costs a full scan; returning before the chunk list is copied has the same outcome. The repeated pattern also relies on the source fitting in 8 bits, so that range check is needed for correctness as well as speed.

For the chunks, a boolean per chunk, set in the callback and read once the chunk has been walked, replaces the hashing per block. Each pass of the outer loop then adds its chunk at most once, so a plain list is enough, and regeneration still waits until all chunks are scanned. I considered skipping the case where source and destination are equal, but today that still gets matching chunks regenerated, and someone may use it for that, so I leave it alone. The destination needs no range check either, because it is already masked to its slot.

Tests should pin down a match in only the lowest slot, only the highest, several at once and none, plus source 0 and source 255. They should also confirm that sources of -1 and 256 change nothing, and that a chunk without matches is not regenerated.

@@ -219,16 +219,30 @@
         // Both inputs must parse as integers; otherwise nothing happens.
         if (int.TryParse(replaceSourceInput.Text, out var sourceType) && int.TryParse(replaceDestInput.Text, out var destType))
         {
-            HashSet<Chunk> chunkToRegen = new HashSet<Chunk>();
+            // A slot holds 8 bits, so no block can match a source outside 0 to 255.
+            if (sourceType < 0 || sourceType > 255)
+            {
+                return;
+            }
+            List<Chunk> chunkToRegen = new List<Chunk>();
+            // The source value repeated in all six slots, to test a block's slots together.
+            long sourceInAllSlots = sourceType * 0x010101010101L;
             // Scans a copied list of the loaded chunks.
             List<Chunk> chunkList = GameManager.Instance.World.ChunkCache.GetChunkArrayCopySync();
             for (int i = 0; i < chunkList.Count; i++)
             {
                 Chunk chunk = chunkList[i];
+                bool chunkChanged = false;
                 chunk.LoopOverAllNoneEmptyNoneChilds(delegate (int x, int y, int z, BlockValue blockValue)
                 {
-                    bool flag = false;
                     long textureFull = chunk.GetTextureFull(x, y, z);
+                    // A slot equal to the source is zero in slotDiff, and the test below gives
+                    // zero exactly when none of the six slots is zero.
+                    long slotDiff = textureFull ^ sourceInAllSlots;
+                    if (((slotDiff - 0x010101010101L) & ~slotDiff & 0x808080808080L) == 0)
+                    {
+                        return;
+                    }
                     // textureFull holds six 8-bit slots in bits 0 to 47, and each slot equal to
                     // sourceType is set to destType. Example: with source 5 and dest 9, the value
                     // 0x05000005 (slots 0 and 3) becomes 0x09000009.
@@ -243,18 +257,17 @@
                             // mask never changes the shift.
                             textureFull &= ~(255L << (j * 8 & 63));
                             textureFull |= (long)(destType & 0xFF) << (j * 8 & 63);
-                            flag = true;
                         }
                     }
-                    if (flag)
-                    {
-                        chunk.SetTextureFull(x, y, z, textureFull);
-                        // The set holds each changed chunk once, however many of its blocks
-                        // changed, and those chunks are marked for regeneration only after every
-                        // chunk is scanned.
-                        chunkToRegen.Add(chunk);
-                    }
+                    chunk.SetTextureFull(x, y, z, textureFull);
+                    chunkChanged = true;
                 }, false);
+                // A changed chunk is added once, however many of its blocks changed, and those
+                // chunks are marked for regeneration only after every chunk is scanned.
+                if (chunkChanged)
+                {
+                    chunkToRegen.Add(chunk);
+                }
             }
             foreach (Chunk item in chunkToRegen)
             {
